Several growth-curve calculations break down at the edges of their number ranges instead of staying in range. A level range that spans most of the int range wraps its differences and can yield a growth ratio far outside 0 to 1. Interpolating between far-apart bounds, scaling a huge armour anchor, or growing an anchor past level 246 can overflow float, and such results come back as infinity or 0. The Lord Brand cost wraps negative for huge use counts and goes negative for negative counts. All of these should stay within range: the ratio must stay in 0 to 1, overflowing stat values should be held at the largest float, and the Lord Brand cost should never be negative and should stop at int.MaxValue. Results for ordinary inputs must not change.

This policy is pure arithmetic on game values, and it already shows some care about overflow. `BeyondNorth` widens the level to long before subtracting `DeepNorthLevel`, and `Round` falls back from decimal to double when a float is too large for decimal. That care is not applied consistently, though. Several sibling calculations still overflow and then either wrap or collapse to 0, and 0 is the worst result for a stat value.

`Ratio` guards against empty and inverted ranges, but it computes `next - start`, `level - start` and `start + floor(...)` in int. With start -2,000,000,000, next 2,000,000,000 and level 0, `next - start` wraps to -294,967,296. Then half becomes start plus floor(-206,477,107.2), which is -2,206,477,108 and wraps to 2,088,490,188. That half is at or above next, so the code takes the straight-line branch and divides 2,000,000,000 by -294,967,296. The result is about -6.78, a ratio below zero, which the doc comment never allows. The fix is to do the differences in long: `span`, `offset` and `half` become long. For the same input, half becomes -2e9 + floor(2.8e9) = 800,000,000. Level 0 is at or below half, so the ratio is 0.5 * 2e9 / 2.8e9, about 0.357. For ordinary ranges nothing changes. A long holding a small value converts to float exactly as the int did, and the worked example in the comment (start 19, next 43, half 35) still holds because floor(24 * 0.7) is still 16.

`Interpolate` computes `lower + (upper - lower) * ratio` in float. If the bounds are finite but far apart, the difference overflows. With lower -3e38, upper 3e38 and ratio 0.75, the difference is infinity and so is the sum, and `Round` turns infinity into 0. The correct answer is 1.5e38. With ratio 0, which `Ratio` returns at or before the region start, it is worse: infinity times 0 is NaN, which also becomes 0 instead of -3e38. I could always compute in double, but that could shift some ordinary results by an ulp before rounding, and I want those results untouched. So I keep the float expression and recompute in double only when the float result is not finite and both bounds are finite. Bounds that are already NaN or infinite keep today's behaviour, which is 0 through `Round`.

The recomputed double can still lie outside float's range, so it needs saturation rather than a plain cast. A small private `Saturate(double)` clamps to plus or minus `float.MaxValue` and passes NaN through, and `Round` then turns NaN into 0 as before. I also add an `IsFinite(float)` helper instead of relying on `float.IsFinite`. That method does not exist on older framework targets, which a mod like this probably builds against, and the file already spells the test out as IsNaN or IsInfinity.

`BeyondNorth` has the same flaw in its fallback. When the anchor is too large for decimal, it computes `anchor * (float)growth` in float. An anchor of 3.4e38 at level 256 gives 3.434e38. That exceeds the float maximum, becomes infinity, and `Round` returns 0, so a huge anchor grows into nothing. The fallback should multiply in double and saturate. For 3.4e38 at level 256 this yields `float.MaxValue`, and `Round` keeps it through its double path. The existing expectation that 1e30 at level 256 gives about 1.01e30 within 1e25 still holds, because the double product differs from the float one by far less than that tolerance. Since the fallback now goes through double rather than float, the header comment's "double or float" becomes just double, and I add a sentence there about holding results at the float range.

`ArmorAnchor` evaluates `value * (5 + targetRegion) / 10f`, which multiplies before it divides. For a value of 3e38 and region 4, the intermediate is 3e38 * 9, infinity, although the true result 2.7e38 fits. To handle this without changing ordinary results, I restructure the switch so it picks a numerator and a denominator. It then evaluates exactly the same float expression as before, and falls back to double only when that overflows while the input itself is finite. NaN inputs still pass through unchanged, because NaN is not infinity. Unknown prefabs and regions outside 1 to 4 still return the value untouched, as they do now.

`LordBrandCost` returns `priorUses * 30`, which wraps negative once priorUses exceeds int.MaxValue / 30, that is 71,582,788. A negative count also gives a negative cost. The gear-upgrade code subtracts this cost from the stored potential and clamps only at 0 from below. A negative cost would therefore raise the potential, probably beyond its maximum. I make counts of 0 or less cost 0, and counts above 71,582,788 cost int.MaxValue. 71,582,788 * 30 is 2,147,483,640, which still fits, so the boundary is exact. Two prior uses still cost 60, so the comment's example stands. I extend the comment to state the new bounds. That code probably compares this cost against the available potential before applying the brand. A saturated cost simply makes the brand unaffordable, which is the sensible outcome.

I considered saturating inside `Round` itself, turning infinities into plus or minus float.MaxValue. That would change the result for inputs that are already infinite, which callers get as 0 today, and its comment promises that behaviour. The task only concerns overflow that these functions create themselves. So `Round` stays as it is, and each calculation handles its own overflow at the point where it happens.

The edge cases to keep straight are these. An infinite or NaN input never triggers a fallback, so those results are unchanged. A ratio of 0 with finite but far-apart bounds now returns the lower bound. Inverted and empty ranges in `Ratio` still return 0 before any arithmetic runs. A level at or past next still returns 1.

Tests should pin down the following. `Ratio(0, -2000000000, 2000000000)` should be about 0.357 and stay within 0 to 1. `BeyondNorth(3.4e38f, 256)` should equal `float.MaxValue`. `ArmorAnchor(3e38f, "ArmorRagsChest", 4)` should be about 2.7e38 instead of infinity. `LordBrandCost` should give 0 for -1, 60 for 2 and int.MaxValue for int.MaxValue. `Interpolate` is internal, so checking -3e38 to 3e38 at ratio 0.75 probably needs the tests' existing access to internals. The existing cases for ordinary levels, regions and anchors should all pass unchanged.

@@ -2,7 +2,8 @@
  * Maps a level to a growth ratio between two region starts and interpolates stat values by that
  * ratio. It also scales starter armour anchors by target region and grows an anchor past level
  * 246. Results are rounded to one decimal with midpoints away from zero, using decimal and falling
- * back to double or float when decimal conversion overflows.
+ * back to double when decimal conversion overflows. Intermediate float or int overflow is avoided by
+ * widening, and stat values that exceed the float range are held at the largest float instead.
  */
 using System;
 
@@ -27,14 +28,18 @@
             if (level >= next) return 1f;
             // Example: start 19 and next 43 give half = 19 + floor(24 * 0.7) = 35, so level 35
             // maps to 0.5 and level 39 to 0.5 + 0.5 * 4 / 8 = 0.75.
-            int half = start + (int)Math.Floor((next - start) * 0.70);
+            // Differences are taken in long so that ranges spanning most of int stay positive
+            // instead of wrapping.
+            long span = (long)next - start;
+            long offset = (long)level - start;
+            long half = start + (long)Math.Floor(span * 0.70);
             // Short ranges, where the 70% point collapses onto either end, fall back to a straight
             // line.
             if (half <= start || half >= next)
-                return (float)(level - start) / (next - start);
+                return (float)offset / span;
             if (level > half)
                 return 0.5f + 0.5f * (level - half) / (next - half);
-            return 0.5f * (level - start) / (half - start);
+            return 0.5f * offset / (half - start);
         }
 
         /// <summary>
@@ -44,23 +49,35 @@
         public static float ArmorAnchor(float value, string prefab, int targetRegion)
         {
             if (targetRegion < 1 || targetRegion > 4) return value;
+            int numerator, denominator;
             switch (prefab)
             {
                 case "ArmorRagsChest":
                 // Region 1 keeps 0.6 of the value and region 4 keeps 0.9.
-                case "ArmorRagsLegs": return value * (5 + targetRegion) / 10f;
+                case "ArmorRagsLegs": numerator = 5 + targetRegion; denominator = 10; break;
                 case "ArmorLeatherChest":
                 case "ArmorLeatherLegs":
                 // Region 1 keeps 0.8 of the value and region 4 keeps 0.95.
-                case "HelmetLeather": return value * (15 + targetRegion) / 20f;
+                case "HelmetLeather": numerator = 15 + targetRegion; denominator = 20; break;
                 default: return value;
             }
+            float scaled = value * numerator / (float)denominator;
+            // Large anchors overflow the float product even though the scaled result fits, so those
+            // are scaled in double instead.
+            if (float.IsInfinity(scaled) && !float.IsInfinity(value))
+                scaled = (float)((double)value * numerator / denominator);
+            return scaled;
         }
 
         /// <summary>Interpolates and rounds to one decimal.</summary>
         internal static float Interpolate(float lower, float upper, float ratio)
         {
-            return Round(lower + (upper - lower) * ratio);
+            float value = lower + (upper - lower) * ratio;
+            // Far-apart finite bounds can overflow the float difference even when the result fits,
+            // so those are recomputed in double and held at the float range.
+            if (!IsFinite(value) && IsFinite(lower) && IsFinite(upper))
+                value = Saturate((double)lower + ((double)upper - lower) * ratio);
+            return Round(value);
         }
 
         public static float BeyondNorth(float anchor, int level)
@@ -76,9 +93,9 @@
             }
             catch (OverflowException)
             {
-                // An anchor too large for decimal is scaled in float instead and then rounded by
-                // Round.
-                return Round(anchor * (float)growth);
+                // An anchor too large for decimal is scaled in double instead, held at the float
+                // range and then rounded by Round.
+                return Round(Saturate((double)anchor * (double)growth));
             }
         }
 
@@ -97,6 +114,20 @@
             }
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>Narrows to float, holding values beyond the float range at its limits.</summary>
+        private static float Saturate(double value)
+        {
+            if (double.IsNaN(value)) return float.NaN;
+            if (value > float.MaxValue) return float.MaxValue;
+            if (value < -float.MaxValue) return -float.MaxValue;
+            return (float)value;
+        }
+
         /// <summary>Lord Brand applies only when the current level is below the target.</summary>
         public static bool CanApplyLordBrand(int currentLevel, int targetLevel)
         {
@@ -105,7 +136,10 @@
 
         public static int LordBrandCost(int priorUses)
         {
-            // Cost grows by 30 per prior use, so two prior uses cost 60.
+            // Cost grows by 30 per prior use, so two prior uses cost 60. A negative count costs
+            // nothing, and the cost holds at int.MaxValue instead of wrapping negative.
+            if (priorUses <= 0) return 0;
+            if (priorUses > int.MaxValue / 30) return int.MaxValue;
             return priorUses * 30;
         }
     }
